The fruit and infinity map actions are near copies of each other. Both map states carry the same selected-mark field and the same entry sequence, differing only in the unlock flag they read. Both map builders carry the same per-chapter anchor array and position lookup. Building a chapter also spells out the same template-cloning steps twice. A fix to one copy can easily miss the other. Please have each shared behaviour written once, with the modes stating only what differs. Action class names, public fields, clone names, placement and sprite names must stay as they are.

FruitMapState and InfinityMapState are the same class written twice. Each declares a public spSelected sprite, and each OnEnter calls the base, sets Unlock, writes the selected sprite's name, calls MakePixelPerfect and finishes. Apart from the Mode they return, the only real difference is that one reads GameManager.FruitModeUnlocked and the other GameManager.InfinityModeUnlocked.

The builders repeat the pattern. InitFruitMaps and InitInfinityMaps both declare a Transform array called anchors, and both implement reposition with the identical expression. The infinity version even has a comment saying it is the same lookup as fruit mode. That comment admits the duplication without preventing the two from drifting apart.

The third repetition is inside buildLevel. The chapter clone and the level clone each go through Instantiate, name, parent, local position, local rotation and local scale. The chapter takes its position from the template while the level takes it from reposition; the rest is the same sequence with different variables.

For the states, I put an abstract class between AbstractMapState and the two modes. AbstractSelectableMapState owns spSelected and the whole OnEnter, and asks its subclass for one thing, a ModeUnlocked boolean. FruitMapState and InfinityMapState then contain only Mode and ModeUnlocked, which is exactly where they differ.

I considered moving this up into AbstractMapState itself and decided against it. A new abstract member there would force every state deriving from it to supply one, including any that has no selected mark at all. StoryMapState is used without a selected sprite, so it would gain a field it has no use for. An intermediate class leaves that branch of the hierarchy alone.

The same argument applies to the builders. InitStoryMaps takes a single Transform as its anchors, not an array, so the array cannot live in InitMaps without clashing with it. InitChapterAnchorMaps sits between InitMaps and the two array-based modes, holding the field and the reposition override. The fruit and infinity builders keep only their maps and mode properties.

For cloning, a private cloneTemplate in InitMaps takes the template, the name and the parent, and copies position, rotation and scale from the template. The parent is still assigned before the local values. That order matters: assigning a parent in Unity preserves the world transform, so local values written earlier would be recomputed.

Level clones need one extra step, because their position comes from reposition. I could pass a position into the helper, but then reposition would run before the clone exists, and a missing anchor would fail at a different moment from today. Letting the helper copy the template position and overwriting it straight afterwards keeps Instantiate first. The intermediate position is never used by anything in between.

Take an infinity map whose Icon is "map3". At present InfinityMapState.OnEnter sets Unlock from GameManager.InfinityModeUnlocked and gives spSelected the sprite name "map3-1". With the shared OnEnter, ModeUnlocked returns that same flag and the same format string yields "map3-1". The flag is still read after base.OnEnter has run, so the order of effects holds too.

Now take a fruit level with ChapterValue 2, UnLockIndex 3 and Branch 1. Today reposition reads the child "a3" of anchors[1], and the clone is named "3.1" under a chapter clone named "2". Under the new code the inherited reposition evaluates the same expression on the same array, and the names passed to cloneTemplate are again "2" and "3.1".

Public fields on these actions are filled in from the PlayMaker editor, so moving them to a base class deserves thought. They keep their names and types and stay public on the concrete actions through inheritance. The existing fields on the abstract bases are probably already stored that way, so I expect saved scenes to load unchanged, but opening one in the editor still has to be checked.

Code that constructs the actions is also safe. The test scene sets spSelected in an initializer on InfinityMapState and anchors, as a one-element array, on InitFruitMaps. C# object initializers accept inherited public fields, so those expressions compile as they stand. It also holds the states through AbstractMapState and the builders through InitMaps, and both conversions remain valid.

The comments need some care. The selected-mark note moves with the code it describes. The anchor note speaks of fruit mode only, which would be wrong in a class serving two modes, so I word it for both, and the cross-reference in the infinity builder disappears with its copy. The note on cloning currently says each clone copies the template's parent, which is not true of levels, as they are parented to the chapter clone; the helper's summary speaks only of the local transform.

Tests should pin both modes side by side, since the point is that they share behaviour. For the states, I would check the "-1" sprite name and that toggling one mode's flag leaves the other's lock state alone. For the builders, a level in a second chapter should land on the second anchor set, so that the minus one in the index is exercised. For cloning, templates with a non-default rotation and scale should show that both chapter and level clones copy them, while only the level takes its position from the anchor.

@@ -180,25 +180,25 @@
 }
 
 /// <summary>
-/// 更新无限地图(投食模式)状态
-/// </summary>
-public class FruitMapState : AbstractMapState
+/// 更新带选择标示的地图状态的抽象类
+/// </summary>
+public abstract class AbstractSelectableMapState : AbstractMapState
 {
 	/// <summary>
 	/// 选择标示
 	/// </summary>
 	public UISprite spSelected;
 
-	protected override MapMode Mode
-	{
-		get { return MapMode.Fruit; }
-	}
+	/// <summary>
+	/// 当前游戏模式是否已解锁
+	/// </summary>
+	protected abstract bool ModeUnlocked { get; }
 
 	public override void OnEnter()
 	{
 		base.OnEnter();
 
-		Unlock = GameManager.FruitModeUnlocked;
+		Unlock = ModeUnlocked;
 		// The selected-mark sprite is the map icon name with a -1 suffix.
 		spSelected.spriteName = string.Format("{0}-1", MapModel.Icon);
 		spSelected.MakePixelPerfect();
@@ -208,65 +208,74 @@
 }
 
 /// <summary>
+/// 更新无限地图(投食模式)状态
+/// </summary>
+public class FruitMapState : AbstractSelectableMapState
+{
+	protected override MapMode Mode
+	{
+		get { return MapMode.Fruit; }
+	}
+
+	protected override bool ModeUnlocked
+	{
+		get { return GameManager.FruitModeUnlocked; }
+	}
+}
+
+/// <summary>
 /// 更新无限地图状态
 /// </summary>
-public class InfinityMapState : AbstractMapState
-{
-	/// <summary>
-	/// 选择标示
-	/// </summary>
-	public UISprite spSelected;
-
+public class InfinityMapState : AbstractSelectableMapState
+{
 	protected override MapMode Mode
 	{
 		get { return MapMode.Infinity; }
 	}
 
-	public override void OnEnter()
-	{
-		base.OnEnter();
-
-		Unlock = GameManager.InfinityModeUnlocked;
-		spSelected.spriteName = string.Format("{0}-1", MapModel.Icon);
-		spSelected.MakePixelPerfect();
-
-		Finish();
-	}
-}
-
-
-/// <summary>
-/// 构造投食关卡
-/// </summary>
-public class InitFruitMaps : InitMaps
+	protected override bool ModeUnlocked
+	{
+		get { return GameManager.InfinityModeUnlocked; }
+	}
+}
+
+
+/// <summary>
+/// 按章节锚点构造关卡的抽象类
+/// </summary>
+public abstract class InitChapterAnchorMaps : InitMaps
 {
 	public Transform[] anchors;
 
-	protected override Dictionary<string, List<GameMapModel>> maps
-	{
-		get { return GameMapDataBase.Instance.fruitChapterMaps; }
-	}
-
-	protected override int mode
-	{
-		get { return FSM_Enum.GameMode.Fruit; }
-	}
-
 	protected override Vector3 reposition(GameMapModel level)
 	{
-		// Fruit mode keeps one anchor set per chapter; chapter 2, level 3 uses the child a3 of
+		// These modes keep one anchor set per chapter; chapter 2, level 3 uses the child a3 of
 		// anchors[1].
 		return anchors[level.ChapterValue - 1].FindChild(string.Format("a{0}", level.UnLockIndex)).localPosition;
 	}
 }
 
 /// <summary>
+/// 构造投食关卡
+/// </summary>
+public class InitFruitMaps : InitChapterAnchorMaps
+{
+	protected override Dictionary<string, List<GameMapModel>> maps
+	{
+		get { return GameMapDataBase.Instance.fruitChapterMaps; }
+	}
+
+	protected override int mode
+	{
+		get { return FSM_Enum.GameMode.Fruit; }
+	}
+}
+
+/// <summary>
 /// 构造无限关卡
 /// </summary>
-public class InitInfinityMaps : InitMaps
-{
-	public Transform[] anchors;
-
+public class InitInfinityMaps : InitChapterAnchorMaps
+{
 	protected override Dictionary<string, List<GameMapModel>> maps
 	{
 		get { return GameMapDataBase.Instance.infinityChapterMaps; }
@@ -275,12 +284,6 @@
 	protected override int mode
 	{
 		get { return FSM_Enum.GameMode.Infinity; }
-	}
-
-	protected override Vector3 reposition(GameMapModel level)
-	{
-		// Same per-chapter anchor lookup as fruit mode.
-		return anchors[level.ChapterValue - 1].FindChild(string.Format("a{0}", level.UnLockIndex)).localPosition;
 	}
 }
 
@@ -373,25 +376,15 @@
 	protected void buildLevel(KeyValuePair<string, List<GameMapModel>> chapter)
 	{
 		int chapterValue = chapter.Key.ToChapterValue();
-		// Each clone copies the template's parent and local transform.
-		Transform tfContent = UnityEngine.Object.Instantiate(templateChapter) as Transform;
-		tfContent.name = chapterValue.ToString();
-		tfContent.parent = templateChapter.parent;
-		tfContent.localPosition = templateChapter.localPosition;
-		tfContent.localRotation = templateChapter.localRotation;
-		tfContent.localScale = templateChapter.localScale;
+		Transform tfContent = cloneTemplate(templateChapter, chapterValue.ToString(), templateChapter.parent);
 		foreach (GameMapModel level in chapter.Value)
 		{
 			// Levels whose UnLockIndex falls outside 1 to the chapter's count are skipped; for
 			// example, 6 in a five-level chapter.
 			if (level.UnLockIndex < 1 || level.UnLockIndex > chapter.Value.Count) continue;
-			Transform tfLevel = UnityEngine.Object.Instantiate(templateLevel) as Transform;
 			// Level objects are named UnLockIndex.Branch, for example 3.1.
-			tfLevel.name = string.Format("{0}.{1}", level.UnLockIndex, level.Branch);
-			tfLevel.parent = tfContent;
+			Transform tfLevel = cloneTemplate(templateLevel, string.Format("{0}.{1}", level.UnLockIndex, level.Branch), tfContent);
 			tfLevel.localPosition = reposition(level);
-			tfLevel.localRotation = templateLevel.localRotation;
-			tfLevel.localScale = templateLevel.localScale;
 
 			// These variables are what the level's map state later reads to find its map model.
 			PlayMakerFSM fsmLevel = tfLevel.gameObject.GetGameObjectFsm("FSM_Level");
@@ -407,6 +400,21 @@
 		if (mode == FSM_Enum.GameMode.Story)
 			tfContent.GetComponent<UIMapChapter>().Initialize(chapterValue);
 	}
+
+	/// <summary>
+	/// 克隆模版，并保留模版的本地坐标、旋转和缩放
+	/// </summary>
+	private Transform cloneTemplate(Transform template, string cloneName, Transform parent)
+	{
+		Transform clone = UnityEngine.Object.Instantiate(template) as Transform;
+		clone.name = cloneName;
+		// The parent is set first, because the values below are relative to it.
+		clone.parent = parent;
+		clone.localPosition = template.localPosition;
+		clone.localRotation = template.localRotation;
+		clone.localScale = template.localScale;
+		return clone;
+	}
 }
 
 /// <summary>
